Two failure cases in the resource calendar fail silently. Weighting effort for the default resource, or for a resource whose week has no hours, divides by a zero or unset weekly total and returns a meaningless number. Looking for the next work date when no default weekday has hours returns a day nobody works. Both should fail with a clear message that says why.

`GetWeightedEffort` divides the day's minutes by `weeklyHours.TotalMinutes` and casts the product to int. The constructor sets `weeklyHours` only when a resource is given. Its own comment says that for the default resource every per-day field and `weeklyHours` stay unset. So for the default resource the divisor is either missing or zero, and the call fails deep inside with no useful message, or quietly produces garbage. The same happens for a real resource whose seven day values sum to zero. Then dayHours is 0 and the ratio is 0/0, which is NaN, and `(int)(effort * NaN)` is an unspecified integer. Callers probably turn that result straight into a `TimeDuration` slice of the week, so the bad value spreads into the schedule.

With the default Monday-to-Friday 8 hour week, 40 units on a Monday still gives 40 * 480 / 2400 = 8 after the change. A resource with every day at zero hours currently gets an unspecified integer. After the change it gets an InvalidOperationException that names the resource and says its week has no working hours. The default resource gets its own InvalidOperationException explaining that it has no working week to weight by. I considered letting the default resource fall back to the sum of the static defaults. That would be a new behaviour, though, not error handling, and the constructor comment already treats this member as unusable without a resource. Refusing clearly is the honest fix.

`GetNextAvailableFutureWorkDate` has a similar gap on the default path. The inner loop skips at most seven days without default hours, so a week with no working days cannot hang. But it then falls through to `date == availableDate`, which always holds because `resource` is null there, and returns a date eight days on that nobody works. The static `Default...Hours` fields are public and writable, so an all-zero week is reachable. I want a check before the search starts, so that such a calendar throws an InvalidOperationException with a plain explanation instead of handing back a misleading date.

I considered reusing `HasAvailableFutureWorkEffort(date)` for that check, but it calls `date.AddDays(day)` for up to seven days. Near `DateTime.MaxValue` that throws ArgumentOutOfRangeException, even where the current loop just returns `date` untouched because `date < limit` fails. Instead I walk the seven `DayOfWeek` values directly through `GetDefaultAvailableEffort`, which involves no date arithmetic. Because the method is virtual, an override in a subclass is still respected, just as the search loop respects it. The comment on the inner loop has to change too: once the check passes, one of the seven days is guaranteed to be a working day. The summary comments on both methods gain a sentence saying when they throw.

A test should pin down that a resource with zero hours on every day makes `GetWeightedEffort` throw InvalidOperationException, while the 40-units-on-an-8-hour-day case still returns 8. It should also check that the default calendar throws from `GetNextAvailableFutureWorkDate` once all seven default hours are set to zero, and that with the shipped defaults a Friday still moves to the following Monday.

@@ -56,20 +56,33 @@
 
 	/// <summary>
 	/// Delegates to the resource when there is one; otherwise scans forward day by day from the day
-	/// after the given date.
+	/// after the given date. Throws InvalidOperationException when no default weekday has hours.
 	/// </summary>
 	public virtual DateTime GetNextAvailableFutureWorkDate(DateTime date)
 	{
 		if (resource != null)
 		{
 			return resource.GetNextAvailableFutureWorkDate(date);
+		}
+		bool anyWorkDay = false;
+		for (int weekday = 0; weekday < 7; weekday++)
+		{
+			if (GetDefaultAvailableEffort((DayOfWeek)weekday).HasValue)
+			{
+				anyWorkDay = true;
+				break;
+			}
+		}
+		if (!anyWorkDay)
+		{
+			throw new InvalidOperationException("The default resource has no working hours on any day of the week, so there is no next work date to find.");
 		}
 		DateTime limit = maxDate;
 		while (date < limit)
 		{
 			date = date.AddDays(1.0).Date;
-			// Skips at most a week of days with no default available effort, so a calendar with no
-			// working days cannot loop here forever.
+			// Skips at most a week of days with no default available effort; the check above
+			// guarantees that one of those seven days is a working day.
 			for (int day = 0; day < 7; day++)
 			{
 				if (GetDefaultAvailableEffort(date.DayOfWeek).HasValue)
@@ -95,12 +108,22 @@
 
 	/// <summary>
 	/// Scales effort by the day's share of the week, truncating toward zero. Example: 40 units on
-	/// an 8 hour day of a 40 hour week gives 40 * 8 / 40 = 8.
+	/// an 8 hour day of a 40 hour week gives 40 * 8 / 40 = 8. Throws InvalidOperationException for
+	/// the default resource and for a resource whose week has no working hours.
 	/// </summary>
 	public int GetWeightedEffort(int effort, DateTime date)
 	{
+		if (resource == null)
+		{
+			throw new InvalidOperationException("The default resource has no working week of its own, so effort cannot be weighted by day.");
+		}
+		double weekMinutes = weeklyHours.TotalMinutes;
+		if (weekMinutes <= 0)
+		{
+			throw new InvalidOperationException(string.Format("Resource '{0}' has no working hours in its week, so effort cannot be weighted by day.", Name));
+		}
 		double dayHours = GetDefaultAvailableEffort(date.DayOfWeek).TotalMinutes;
-		double ratio = dayHours / weeklyHours.TotalMinutes;
+		double ratio = dayHours / weekMinutes;
 		return (int)(effort * ratio);
 	}
 
